When team auto-matching runs on a child target and that entry's child list is folded up, the menu gives no sign of it: the marker sits on a button inside the closed list, and the main button looks idle. Players then have to open each list to find what they are queued for. A folded entry should carry the match marker on its main button while one of its children is being matched, and hand it back to the child when the list opens. A child added while its target is already being matched should show its marker straight away.

The need comes from how SetAutoMatch treats an entry and its children as unrelated. The entry's own marker is set from a comparison of its own object name with nTargetId, and each child's marker from the same comparison on the child's name. Nothing connects the two, so a match on a child never reaches the main button.

That matters because the child markers live under ChildList, and SetChildList folds the list by deactivating that whole object. A marker inside an inactive container is not drawn, whatever its own active flag says. The information is set correctly and then hidden along with the list.

Take an entry named "3" with children "31" and "32", folded, and a call to SetAutoMatch(32, true). Under the present lines the name parses to 3, 3 is not 32, so the main marker goes off. Child "32" gets its marker switched on, but it sits in the closed list, so the player sees nothing at all. With the new lines the own comparison is still false, but the list is closed and child "32" is the target, so the main marker comes on.

If the owner then calls SetChildList(true), the closed list opens. Today only the list and the arrow change at that point. With the new lines the main marker is worked out again right after the container changes state: the list is open, so the main button's marker goes off and the marker on "32" is now in view. Calling SetChildList(false) closes the list and the main marker comes back.

This is why a change confined to SetAutoMatch is not enough. The right answer depends on both the match and the fold state, and the fold state changes on its own between calls. At the moment neither argument of SetAutoMatch outlives the call, so SetChildList would have nothing to consult. I therefore keep the target id and the active flag in two fields, starting at -1 and false, which describe no match.

An alternative is to leave the entry alone and have the owner call SetAutoMatch again after every fold. That puts the burden on every place that opens or closes a list, and both the team window and the platform window call SetChildList. It also would not work by itself, since the method would still need to know about the fold. The entry has everything it needs to decide, so the rule belongs here.

I also consider showing the main marker whenever a child matches, open or closed. That would be simpler, but with an open list two markers would appear for one target, and the main button would seem to be a target in its own right. Showing it only while the children are out of view keeps one visible marker per match, except where an entry's own name is the target, which keeps its marker regardless of folding as it should.

The entry's own match needs separate storage. Today a name that does not parse leaves the main marker as it was, and I want to preserve that. If I simply recomputed the marker from the name on each fold, a non-numeric entry would lose its state. So m_SelfMatch holds the entry's own part, is updated only when the name parses, and starts from the marker's active state when the references are bound. An entry that never receives a SetAutoMatch call can then be folded and unfolded without its marker changing.

For an entry whose name is not a number there is one deliberate difference: if a child is the target and the list is closed, the main marker now appears, and it disappears again when the match ends or the list opens. Its own part still stays untouched. That follows from the wanted behaviour, since the child is being matched whatever the parent is called.

Whether a child matches is looked up from the current children each time, not stored as a flag. The list is short, and the refresh happens only on a match update, a fold or an addition, so the loop costs little. A stored flag could go stale if the owner clears and rebuilds the children, whereas a fresh look cannot claim a match for a child that is no longer in the container.

AddChild needs attention for the same reason. It names the new object with its id and fills in the title, but it never considers a match already under way, so a child created after SetAutoMatch waits for the next call to get its marker. With the target remembered, the new child can be checked on the spot. When it is the target, its marker goes on and the main marker is refreshed, so a folded entry picks it up too. When it is not, nothing on it is touched, which leaves the prefab's state as it is today.

The boundary conditions stay as they stand. The own comparison still demands that nTargetId is at least 0, while the child comparison has no such demand, and I keep that difference instead of tidying it away. The early return when AutoMatch is null also stays ahead of everything, including the storing of the target, so an entry without a main marker still ignores match calls, and AddChild never finds a match to apply there. The refresh needs its own null check because SetChildList can reach it on such an entry.

Callers keep their signatures and their call order. The toggling rule in SetChildList is not involved: true still flips the list and false still closes it, and the refresh comes after the container has its final state. Refreshing before that line would read the old fold state and leave the marker exactly inverted, so the position matters. The summary on SetAutoMatch says the own marker shows only on the entry's own id, which stops being true, so it has to be reworded, and the header comment gains a sentence on the stand-in role.

A test should pin down the folded case with children "31" and "32", then the hand-over in both directions through SetChildList. It should check that SetAutoMatch(32, false) clears both the child and the main marker while folded, that a childless entry named "5" still lights up for SetAutoMatch(5, true) and goes dark for any other id, and that an entry matched on its own id keeps its marker when its list opens. A last case adds child "32" after the match has started and expects its marker at once, with the main marker following the fold state.

@@ -5,7 +5,8 @@
  * parameterless Init, because that call reads the row and hides the entry when the row expects
  * children but none exist. Clicks route through OnMainBtnClick to the owner's callbacks and mark
  * the chosen button as selected by disabling it and recoloring titles. SetChildFalse clears that
- * state, and SetChildList and SetAutoMatch toggle the child list and the match markers.
+ * state, and SetChildList and SetAutoMatch toggle the child list and the match markers. While the
+ * child list is closed, the entry's own match marker also stands in for a child being matched.
  */
 using Shark;
 using UnityEngine;
@@ -28,6 +29,16 @@
     private float InActiveY = 0.0f;
     private bool m_Active = true;
     /// <summary>
+    /// Arguments of the last SetAutoMatch call, kept so that the markers can follow the child list
+    /// being opened or closed and children being added afterwards.
+    /// </summary>
+    private int m_MatchTargetId = -1;
+    private bool m_Matching = false;
+    /// <summary>
+    /// Whether the entry's own marker is on for the entry itself, regardless of its children.
+    /// </summary>
+    private bool m_SelfMatch = false;
+    /// <summary>
     /// Row id read by Start; stays -1 until Init(int, ...) sets it.
     /// </summary>
     private int TargetId = -1;
@@ -71,6 +82,8 @@
         ChildPrefab = list.m_lstGameObj[0];
         ChildList = list.m_lstGameObj[1].transform;
         AutoMatch = list.m_lstGameObj[2];
+        // Start from the marker's current state, so an entry whose name is not an id keeps it.
+        m_SelfMatch = AutoMatch != null && AutoMatch.activeSelf;
         Title = list.m_lstLabel[0];
         Arrow = list.m_lstSprite[0];
         list.m_lstUIButton[0].onClick.Add(new EventDelegate(this.OnMainButtonClick));
@@ -159,6 +172,12 @@
             UILabel label = tran.GetComponent<UILabel>();
             string name = data.Name;
             UIManager.SetLabel(label, name);
+        }
+        // A child added while its target is already being matched shows its marker at once.
+        if (IsMatchTarget(nTargetId))
+        {
+            SetChildMatch(child.transform, true);
+            RefreshMainMatch();
         }
     }
 
@@ -271,6 +290,8 @@
         // list closes and a closed one opens.
         bool active = bActive ? !ChildList.gameObject.activeSelf : false;
         ChildList.gameObject.SetActive(active);
+        // Must follow SetActive, because the main marker depends on whether the list is open.
+        RefreshMainMatch();
         if (Arrow != null)
         {
             // A closed list flips the arrow vertically and an open one horizontally.
@@ -288,10 +309,10 @@
     }
 
     /// <summary>
-    /// The entry's own marker shows only when its object name parses to an id equal to nTargetId,
-    /// nTargetId is at least 0 and bActive is true; if the name does not parse, that marker is left
+    /// The entry matches by itself when its object name parses to an id equal to nTargetId,
+    /// nTargetId is at least 0 and bActive is true; if the name does not parse, that part is left
     /// as it was. Each child shows its AutoMatch marker when its name parses to nTargetId and
-    /// bActive is true.
+    /// bActive is true. RefreshMainMatch then decides whether the entry's own marker shows.
     /// </summary>
     public void SetAutoMatch(int nTargetId, bool bActive)
     {
@@ -299,24 +320,64 @@
         {
             return;
         }
-        Transform child = null;
-        Transform match = null;
+        m_MatchTargetId = nTargetId;
+        m_Matching = bActive;
         int id = -1;
         if (int.TryParse(gameObject.name, out id))
         {
-            AutoMatch.SetActive(bActive && id == nTargetId && nTargetId >= 0);
+            m_SelfMatch = bActive && id == nTargetId && nTargetId >= 0;
         }
         for (int i = 0; i < ChildList.childCount; i++)
         {
-            child = ChildList.GetChild(i);
+            Transform child = ChildList.GetChild(i);
             if (int.TryParse(child.name, out id))
             {
-                match = child.Find("AutoMatch");
-                if (match != null)
-                {
-                    match.gameObject.SetActive(bActive && id == nTargetId);
-                }
-            }
+                SetChildMatch(child, IsMatchTarget(id));
+            }
+        }
+        RefreshMainMatch();
+    }
+
+    /// <summary>
+    /// Shows the entry's own marker when the entry itself matches, or when the child list is closed
+    /// and hides the child being matched.
+    /// </summary>
+    private void RefreshMainMatch()
+    {
+        if (AutoMatch == null)
+        {
+            return;
+        }
+        AutoMatch.SetActive(m_SelfMatch || (!IsShowingChild && HasMatchingChild()));
+    }
+
+    private bool IsMatchTarget(int nId)
+    {
+        return m_Matching && nId == m_MatchTargetId;
+    }
+
+    /// <summary>
+    /// Looks at the current children each time, so children removed by the owner never count.
+    /// </summary>
+    private bool HasMatchingChild()
+    {
+        int id = -1;
+        for (int i = 0; i < ChildList.childCount; i++)
+        {
+            if (int.TryParse(ChildList.GetChild(i).name, out id) && IsMatchTarget(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetChildMatch(Transform child, bool bShow)
+    {
+        Transform match = child.Find("AutoMatch");
+        if (match != null)
+        {
+            match.gameObject.SetActive(bShow);
         }
     }
 
